When startup fails because of a bad input value, the error box shows only the raw exception text and a general request to check the settings. A report id or user id that is not a number, a DATA argument that cannot be decoded, and a malformed connection entry in the INI file all look much alike. The message should say which command line argument or INI entry is at fault, why where that is known, and ask for it to be corrected. Values accepted today must keep working with the same result, the program must still close on bad input, and other startup failures keep their present message.

Startup takes values from three outside sources: plain command line arguments, the DATA payload, and, in designer mode, three entries of the INI file. Each can be mistyped, and each ends up in the same place when it is: the general catch block, which shows `ex.Message`, adds that an error occurred during startup, and asks the user to check the settings. Nothing in that text says which value was wrong.

The cause is that the exceptions come from code that has no idea where its input came from. `Convert.ToInt32` knows it received a bad string, but not that the string followed RPTID. The `SqlConnectionStringBuilder` constructor knows it met a keyword it does not support, but not that the text came from BaseConnectionString rather than OptionalParameters. By the time the catch block runs, that knowledge is gone.

Take an argument of RPTID=abc. Today the substring after the equals sign is "abc", `Convert.ToInt32` throws a `FormatException`, and the box shows the runtime's complaint about the format of a string, followed by advice to check the settings. The settings are fine; the launch argument is not. With the new code the box quotes RPTID=abc itself and says it needs a whole number from -2147483648 to 2147483647 after the equals sign.

The INI side behaves in the same way. If BaseConnectionString contains a misspelled keyword, the builder throws an `ArgumentException` about an unsupported keyword. Three entries are parsed one after another, so whoever reads the message has to try each in turn. The new message gives the entry name, its section and the path of the INI file, and puts the builder's own explanation beneath it, because that explanation is what identifies the misspelled word.

I want the origin attached at the point where it is still known, so I add a small private exception type, `StartupInputException`, whose message names the source and whose inner exception, where one exists, holds the reason. The alternative is a local variable that records the current step and is read in the general catch. That is less typing, but it has to be updated before every step, and a forgotten update would make the box blame the wrong value, which is worse than blaming none.

Another option is to throw plain `FormatException` or `ArgumentException` with better text. The catch block could then not tell a bad input value from the same exception type raised by something unrelated, such as settings loading. A type of its own makes that separation exact: its catch clause stands ahead of the general one, and everything else still falls through to the old message and the old title.

For the numbers, a helper does the reading for both the report id and the user id. I use `int.TryParse` in place of `Convert.ToInt32`. For a string, both accept an integer with optional surrounding white space and a leading sign under the current culture, so 42, a padded 42 and -1 give what they give now. The failure side is where it helps: a malformed number and one that is too large both come back as false, so uid=99999999999, which is an `OverflowException` today, gets the same message as a malformed one, and the stated range explains why.

An argument without an equals sign deserves a look, because the user id branch matches on the bare prefix uid. For uid12, `IndexOf` returns -1, the substring starts at 0, and the whole text goes to the parser. That fails today and must keep failing, and it does: a text beginning with letters is never an integer. The new message says that the number belongs after the equals sign, which is exactly the missing piece in that case.

The DATA payload is decoded by `FromByteString`. I don't know which exceptions it raises for a damaged payload, so I wrap that single call and catch broadly, keeping the original as the inner exception. `SaveToGlobal` stays outside the wrapper, since a failure there is not evidently a decoding problem and should not be described as one. I do not quote the payload in the message either: it is an encoded string, probably long, and showing it would help nobody correct it.

The INI part currently repeats the same routine three times: read an entry, skip it if blank, parse it, and copy the keys that were actually set onto `tbc`. Adding the error handling to each copy would triple it too, so the routine moves into one helper that takes the entry name and an optional prefix. The prefix exists only for SQLServerName, whose value is a bare server name and needs Data Source= in front before the builder can parse it.

That consolidation must not disturb the layering. The three calls run in the present order, and each still writes over `tbc` key by key, with `ShouldSerialize` limiting the copy to keys the entry really set. With SQLServerName set to srvA and BaseConnectionString set to Data Source=srvB, the first call puts srvA in and the second replaces it with srvB, as happens now. `Encrypt` also stays false unless one of the entries sets it.

Two conditions take a shorter form in the helper. The pair of checks for an empty string and for an empty trimmed string is the same test as `string.IsNullOrWhiteSpace`, so an absent or blank entry is still skipped. The check of `Keys` against null goes, because the builder always returns a collection. The try block covers only the parsing, so a failure while reading the file itself is not reported as a malformed entry.

The comments need care as well. The one at RPTID says that `Convert.ToInt32` throws, the user id one describes a malformed number going into the catch block, and the general catch lists bad numeric arguments among its examples. All three would be wrong or misleading afterwards, so they change along with the code. The new catch clause still calls `Shutdown` and returns null, so the program closes on bad input just as it does at present. Modules elsewhere in the program resolve their dialogs through `App.GetIoC()`, and nothing here affects that.

A test should pin down both sides. For accepted input: RPTID=42 gives 42, a negative id is still taken, and the srvA and srvB layering ends with srvB. For refused input: RPTID=abc, uid12 and an oversized user id each produce a message quoting that argument, and an unsupported keyword in OptionalParameters names that entry and neither of the other two. A failure of a different kind, such as an unreachable database, should still show the general text. The message boxes make this awkward to automate, so the helpers are the natural level for such checks, though as private methods they would have to be opened up to a test project first.

@@ -37,6 +37,15 @@
 /// <summary>Application</summary>
 public partial class App
 {
+    /// <summary>Raised when a command line argument or an INI entry holds a value that startup cannot use.</summary>
+    private sealed class StartupInputException : Exception
+    {
+        public StartupInputException(string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
     /// <summary>Gets or sets the object that will provide our access to services via IoC integration.</summary>
     private IHost AppHost { get; set; }
 
@@ -177,9 +186,9 @@
 
                 if (strArg.StartsWith("RPTID=", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // A non-numeric value makes Convert.ToInt32 throw. The catch block then shows
-                    // the startup error and shuts the app down.
-                    IntelliReportsParameters.ReportId = Convert.ToInt32(strArg.Substring(strArg.IndexOf('=') + 1));
+                    // A non-numeric value raises a StartupInputException that quotes the argument.
+                    // Its catch block shows that message and shuts the app down.
+                    IntelliReportsParameters.ReportId = ReadNumericArgument(strArg);
                 }
 
                 if (strArg.StartsWith("PRN", StringComparison.CurrentCultureIgnoreCase))
@@ -237,8 +246,8 @@
                 if (strArg.StartsWith("uid", StringComparison.CurrentCultureIgnoreCase) || strArg.StartsWith("PFAUID", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Sets the user id that later chooses the user-specific settings. A malformed
-                    // number throws into the catch block, just as RPTID does.
-                    StaticData.GaltezaUserId = Convert.ToInt32(strArg.Substring(strArg.IndexOf('=') + 1));
+                    // number is reported with the argument that held it, just as for RPTID.
+                    StaticData.GaltezaUserId = ReadNumericArgument(strArg);
                 }
             }
 
@@ -248,7 +257,16 @@
                 // This block runs after the argument loop, so any value the payload supplies wins
                 // over the matching flag argument. Members left null keep the earlier values.
                 CommandLineParameters mycmdLine = new CommandLineParameters();
-                mycmdLine.FromByteString(serializedParameters);
+                try
+                {
+                    mycmdLine.FromByteString(serializedParameters);
+                }
+                catch (Exception ex)
+                {
+                    // The payload itself is left out of the message, as it is not readable text.
+                    throw new StartupInputException("The DATA command line argument cannot be decoded.", ex);
+                }
+
                 mycmdLine.SaveToGlobal();
                 if (!string.IsNullOrEmpty(mycmdLine.DatabaseName))
                 {
@@ -302,57 +320,10 @@
                 // containing Data Source=srvB leaves srvB. Encrypt=false holds unless a layer sets
                 // Encrypt.
                 SqlConnectionStringBuilder tbc = new SqlConnectionStringBuilder { Encrypt = false };
-                string serverNameSQL = myiniFile.IniReadValue("PROGRAMSETTINGS", "SQLServerName");
-                if (!string.IsNullOrEmpty(serverNameSQL) && !string.IsNullOrEmpty(serverNameSQL.Trim()))
-                {
-                    // The bare server name is wrapped as "Data Source=" so the builder can parse
-                    // it.
-                    var myServer = new SqlConnectionStringBuilder("Data Source=" + serverNameSQL);
-                    if (myServer.Keys != null)
-                    {
-                        foreach (var key in myServer.Keys)
-                        {
-                            // ShouldSerialize limits the copy to keys that the parsed string
-                            // actually set, so unset defaults never overwrite earlier layers.
-                            if (key is string skey && myServer.ShouldSerialize(skey))
-                            {
-                                tbc[skey] = myServer[skey];
-                            }
-                        }
-                    }
-                }
-
-                string baseConnectionString = myiniFile.IniReadValue("PROGRAMSETTINGS", "BaseConnectionString");
-                if (!string.IsNullOrEmpty(baseConnectionString) && !string.IsNullOrEmpty(baseConnectionString.Trim()))
-                {
-                    var baseParams = new SqlConnectionStringBuilder(baseConnectionString);
-                    if (baseParams.Keys != null)
-                    {
-                        foreach (var key in baseParams.Keys)
-                        {
-                            if (key is string skey && baseParams.ShouldSerialize(skey))
-                            {
-                                tbc[skey] = baseParams[skey];
-                            }
-                        }
-                    }
-                }
-
-                string optionalParameters = myiniFile.IniReadValue("PROGRAMSETTINGS", "OptionalParameters");
-                if (!string.IsNullOrEmpty(optionalParameters) && !string.IsNullOrEmpty(optionalParameters.Trim()))
-                {
-                    var myOptionalParams = new SqlConnectionStringBuilder(optionalParameters);
-                    if (myOptionalParams.Keys != null)
-                    {
-                        foreach (var key in myOptionalParams.Keys)
-                        {
-                            if (key is string skey && myOptionalParams.ShouldSerialize(skey))
-                            {
-                                tbc[skey] = myOptionalParams[skey];
-                            }
-                        }
-                    }
-                }
+                // The bare server name is wrapped as "Data Source=" so the builder can parse it.
+                MergeIniEntry(myiniFile, "SQLServerName", "Data Source=", tbc);
+                MergeIniEntry(myiniFile, "BaseConnectionString", string.Empty, tbc);
+                MergeIniEntry(myiniFile, "OptionalParameters", string.Empty, tbc);
 
                 // The user id and password are placed in front of the merged settings. Together
                 // they become the admin and user connection strings.
@@ -456,17 +427,69 @@
             this.MainWindow?.Show();
             return this.MainWindow;
         }
+        catch (StartupInputException ex)
+        {
+            // The message names the argument or INI entry at fault. The inner message, when there
+            // is one, adds why the value was refused.
+            string reason = ex.InnerException == null ? string.Empty : Environment.NewLine + ex.InnerException.Message;
+            _ = MessageBox.Show(ex.Message + reason + Environment.NewLine + "Please correct this value and start the program again.", "Startup input not valid", MessageBoxButton.OK, MessageBoxImage.Error);
+            this.Shutdown();
+            return null;
+        }
         catch (Exception ex)
         {
-            // Catches any failure in the steps above, such as bad numeric arguments, directory
-            // creation, the database connection or settings loading. It reports the message and
-            // shuts the app down.
+            // Catches any other failure in the steps above, such as directory creation, the
+            // database connection or settings loading. It reports the message and shuts the app
+            // down.
             _ = MessageBox.Show(ex.Message + Environment.NewLine + "An error occurred during the program startup." + Environment.NewLine + "Please check your settings and try again later.", "WelraBex", MessageBoxButton.OK, MessageBoxImage.Error);
             this.Shutdown();
             return null;
         }
     }
 
+    /// <summary>Reads the whole number that follows the first '=' of a command line argument.</summary>
+    /// <returns>The number. Anything else raises a StartupInputException.</returns>
+    private static int ReadNumericArgument(string argument)
+    {
+        // Without an '=', IndexOf returns -1, so the whole argument is tested and refused.
+        if (int.TryParse(argument.Substring(argument.IndexOf('=') + 1), out int value))
+        {
+            return value;
+        }
+
+        throw new StartupInputException($"The command line argument \"{argument}\" needs a whole number from {int.MinValue} to {int.MaxValue} after \"=\".");
+    }
+
+    /// <summary>Copies the connection settings of one PROGRAMSETTINGS entry onto the target. A blank entry is skipped.</summary>
+    private static void MergeIniEntry(IniFile iniFile, string entryName, string prefix, SqlConnectionStringBuilder target)
+    {
+        string entryText = iniFile.IniReadValue("PROGRAMSETTINGS", entryName);
+        if (string.IsNullOrWhiteSpace(entryText))
+        {
+            return;
+        }
+
+        SqlConnectionStringBuilder layer;
+        try
+        {
+            layer = new SqlConnectionStringBuilder(prefix + entryText);
+        }
+        catch (Exception ex)
+        {
+            throw new StartupInputException($"The {entryName} entry under PROGRAMSETTINGS in \"{GaltezaLocalFilePaths.GlobalSettingsIniFilePath}\" cannot be read as connection settings.", ex);
+        }
+
+        foreach (var key in layer.Keys)
+        {
+            // ShouldSerialize limits the copy to keys that the parsed string actually set, so
+            // unset defaults never overwrite earlier layers.
+            if (key is string skey && layer.ShouldSerialize(skey))
+            {
+                target[skey] = layer[skey];
+            }
+        }
+    }
+
     private void Application_Exit(object sender, ExitEventArgs e)
     {
         // The using block disposes the host when it ends, after the stop request below has been
